The two Layer constructors repeat the same texture-loading code line for line, and the two branches that load either one texture or a numbered set of segments repeat it again. Any future change to how segments are named or loaded would have to be made in several places. Loading should live in one place, with identical results for every caller.

Layer has two constructors. They differ only in where alphaValue comes from: the first sets it to 1f and the second takes it from the alpha argument. Everything else in them is a verbatim copy. Each checks whether numberOfSegments is greater than 1. If it is, each allocates an array of that size and loads basePath plus "_" plus the index for every slot. If it is not, each allocates a one-element array and loads basePath unchanged. Then each assigns ScrollRate. So the loading logic appears four times: two branches in each of two constructors. The explanatory comment about the "_0", "_1" suffixes sits only on the first copy. A tweak to the naming scheme or the loading call could easily land in one place and be missed in the others.

The first constructor is just the second with an alpha of 1f, so I want it to chain with this(content, basePath, scrollRate, numberOfSegments, 1f) and keep an empty body. I prefer that to pulling the loading into a shared private helper that both constructors call. Chaining also removes the duplicated ScrollRate and alphaValue assignments, and it leaves one constructor that really owns initialisation. The assignments still happen in the same order: Textures, then ScrollRate, then alphaValue. The comment that the first constructor draws the layer fully opaque moves into its now-empty body, where it still holds.

Inside the remaining constructor, the two branches can also merge. Both allocate an array and fill it; they differ only in the length and the asset name. I compute count as numberOfSegments when it is greater than 1 and 1 otherwise. I allocate Textures with that length and loop once, loading basePath + "_" + i when count is greater than 1 and basePath otherwise. The comparison stays strictly greater than 1, exactly as today, so zero or negative counts still fall back to a single unsuffixed texture. The suffix comment moves onto this single loop and stays accurate.

Working through some values: numberOfSegments of 3 gives count 3 and loads basePath_0, basePath_1 and basePath_2, which is what the old first branch did. The level loading code passes 1 along with an alpha from its bgalpha table. Today that takes the else branch and loads the bare path. After the change, count is 1 and the condition count > 1 is false, so it loads the bare path into a one-element array, and alphaValue takes the given alpha as before. A count of 0 or -2 likewise yields one texture named basePath in both versions. Calls to the four-argument constructor still end up with alphaValue 1f, so Draw's horizontal tint is unchanged.

No public signature changes, Textures and ScrollRate keep their private setters, and Draw is untouched. A test should pin the loaded asset names for counts of 1, 0 and 3, using a content manager that records requested names. It should also check that the four-argument constructor leaves the layer opaque while the five-argument one keeps its alpha. Any exception from content.Load still propagates out of the constructor as it does now.

@@ -10,31 +10,17 @@
         public Microsoft.Xna.Framework.Graphics.Texture2D[] Textures { get; private set; }
         public float ScrollRate { get; private set; }
 
-        public Layer(Microsoft.Xna.Framework.Content.ContentManager content, string basePath, float scrollRate, int numberOfSegments) {
+        public Layer(Microsoft.Xna.Framework.Content.ContentManager content, string basePath, float scrollRate, int numberOfSegments)
+            : this(content, basePath, scrollRate, numberOfSegments, 1f) {
+            // The first constructor draws the layer fully opaque.
+        }
+        public Layer(Microsoft.Xna.Framework.Content.ContentManager content, string basePath, float scrollRate, int numberOfSegments, float alpha) {
             // With more than one segment, the names get the suffixes "_0", "_1" and so on; a count
             // of 3 loads three textures. A count of 1 or less loads basePath unchanged.
-            if (numberOfSegments > 1) {
-                Textures = new Microsoft.Xna.Framework.Graphics.Texture2D[numberOfSegments];
-                for (int i = 0; i < numberOfSegments; i++)
-                    Textures[i] = content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(basePath + "_" + i);
-            } else {
-                Textures = new Microsoft.Xna.Framework.Graphics.Texture2D[1];
-                Textures[0] = content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(basePath);
-            }
-
-            ScrollRate = scrollRate;
-            // The first constructor draws the layer fully opaque.
-            alphaValue = 1f;
-        }
-        public Layer(Microsoft.Xna.Framework.Content.ContentManager content, string basePath, float scrollRate, int numberOfSegments, float alpha) {
-            if (numberOfSegments > 1) {
-                Textures = new Microsoft.Xna.Framework.Graphics.Texture2D[numberOfSegments];
-                for (int i = 0; i < numberOfSegments; i++)
-                    Textures[i] = content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(basePath + "_" + i);
-            } else {
-                Textures = new Microsoft.Xna.Framework.Graphics.Texture2D[1];
-                Textures[0] = content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(basePath);
-            }
+            int count = numberOfSegments > 1 ? numberOfSegments : 1;
+            Textures = new Microsoft.Xna.Framework.Graphics.Texture2D[count];
+            for (int i = 0; i < count; i++)
+                Textures[i] = content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(count > 1 ? basePath + "_" + i : basePath);
 
             ScrollRate = scrollRate;
             alphaValue = alpha;
